Hovering over a point on the equity gain/loss chart shows only the account, a date and an amount. The reader cannot tell which stretch of time the change covers, or whether deposits and withdrawals moved the account in that stretch and how they were treated. A 500 gain beside a 2,500 rise in equity looks like an error. The tooltip should keep what it shows now and add the start and end dates of the change. Where there were deposits or withdrawals, it should give each total and say whether they are included or excluded.

The chart plots differences. Each element is the equity of one kept record minus the equity of the record kept before it, and unless _includeDW is set, the cash flow between the two is subtracted as well. The tooltip says none of this. It is set once per series as a pattern with %XValue and %YValue, preceded by the account name when there are several accounts, so it can only repeat the element's own position on the axes.

That hides two things. The first is the starting point: preEq is whatever record was plotted last, so the length of the stretch depends on the data, and a single date does not reveal it. The second is the deposits figure. It is computed for every element, changes the plotted value in one mode and not in the other, and never reaches the reader.

Take an account called Main with equity of 10,000 on 3/1/2024 and 12,500 on 3/8/2024, a deposit of 2,000 on 3/5/2024, and those two records kept next to each other. With the toggle off the element is 500, and the tooltip pattern is "Main %XValue: %YValue". Someone who remembers both balances has no way to reconcile them with 500. With the new text, under US English formatting, the pattern becomes "Main %XValue: %YValue (3/1/2024 - 3/8/2024; deposits $2,000.00 excluded)". With the toggle on the element is 2,500 and the same text ends in "included".

A text that differs per point cannot come from the series default, so it has to be set on each Element. The natural place is right after the value is computed, where preEq, eq and the cash transactions of the interval are all at hand and before preEq moves on to the current record. Setting it after that assignment would give every point a span of zero length. The two assignments to serEquity.DefaultElement.ToolTip then have no purpose, because every element that goes into the series carries its own text, so I drop them instead of keeping two versions of the same pattern.

The account name is already available in the builder. Both callers pass it, or an empty string, as _chartTitle, and the switch on _chartRes then reuses that parameter for the resolution title. Copying it into a local before the switch is enough, and the signature stays as it is. An empty name simply produces no prefix, which matches today's single-series pattern.

For the cash flow I could print the net figure in deposits, but a net figure hides movements that cancel out. With a deposit of 1,000 and a withdrawal of 1,000 in one interval, deposits is 0 and a net-only tooltip would be silent, although money did move. GetDepWithdrawCashTransAmount already returns a list of transactions that the present call throws away. I keep that list and total the two directions separately, so this case reads "deposits $1,000.00, withdrawals $1,000.00 excluded". The plotted value still uses deposits exactly as before.

The totals take the absolute value of each amount and let the type decide the direction, so a withdrawal reads as a positive sum whichever sign it is stored with. Transactions of any other type are left out of the text. If an interval has neither deposits nor withdrawals, the cash part is omitted altogether and only the dates appear in the brackets, which keeps the common case short.

The span needs one special case. preEq begins as the first record, so if that record is itself kept, it is compared with itself: the value is 0 and both dates are the same. Two kept records on the same day give equal dates as well. Writing "1/31/2024 - 1/31/2024" would be noise, so when the calendar dates match I print a single date. The comparison uses the date part only, since a differing time of day would not show in the short format anyway.

I leave the %XValue and %YValue tokens in the text instead of formatting the amount myself. The chart goes on rendering them as it does for the current pattern, so the familiar part of the tooltip should look the same. The dates and cash totals are ordinary strings, and for those I use the culture named by Language.IetfLanguageTag. The chart is built on a worker thread, whose own culture may not be the one the user chose, so relying on the thread default would be fragile. I believe the value axis takes its culture from the same tag, which would keep the currency style uniform, though that deserves a check on screen.

The text now makes a claim about how the value was computed, so the two must not disagree. The menu handler can change _includeDW while a build is under way. I therefore read the field once before the loop and use that local both for the arithmetic and for the wording, so a whole series is built in one mode. A fresh build after toggling picks up the new setting as it does now.

The new words are plain English literals. The series titles come from the resource class, but using a resource entry that has not been added there would not compile, so moving these few words into resources is a sensible follow-up. Nothing is added to the saved layout and no new setting is needed. The navigator creates this panel with a parameterless constructor, and that is unaffected.

A test should pin down the text for a handful of inputs: an interval with one deposit in each mode, one with equal deposits and withdrawals, one without cash flow, one whose two dates coincide, and one with an empty account name. It should also check that the YValue of each element is what it was, 500 and 2,500 in the example above. What remains for a manual look is that the chart control prefers an element's own tooltip to the inherited default, which I expect from the way its default elements work.

@@ -96,10 +96,8 @@
                             {
                                 _GenerateChartEquity(dALL[accID].Name, out serEquity, out serFillRegion,
                                                      out minY, out maxY, _chartRes, eqs, cts);
-                                // The account name goes into the tooltip because
-                                // _GenerateChartEquity replaces the series name with the
-                                // resolution title.
-                                serEquity.DefaultElement.ToolTip = dALL[accID].Name + " %XValue: %YValue";
+                                // The account name passed above starts every tooltip, because
+                                // the series itself is named after the resolution.
                                 series1.Add(serEquity);
                             }
                         }
@@ -109,7 +107,7 @@
                         _GenerateChartEquity("", out serEquity, out serFillRegion,
                                                 out minY, out maxY, _chartRes, alleqs.ToArray(),
                                                 System.Linq.Enumerable.ToArray(allcts));
-                        serEquity.DefaultElement.ToolTip = "%XValue: %YValue";
+                        // The empty name leaves the tooltips without an account prefix.
                         series1.Add(serEquity);
                     }
                     else
@@ -281,6 +279,13 @@
             Equity preEq = eqs.First();
             decimal deposits = 0;
             
+            // The passed title is kept for the tooltips. The toggle is read once, so that every
+            // value in the series and the tooltip describing it agree.
+            string accountName = _chartTitle;
+            bool includeDW = _includeDW;
+            System.Globalization.CultureInfo culture =
+                System.Globalization.CultureInfo.GetCultureInfo(Language.IetfLanguageTag);
+
             // For the four listed resolutions the passed title is replaced, so the series name
             // comes from the resolution.
             switch (_chartRes)
@@ -372,16 +377,17 @@
                 }
 
                 // Net cash flow in the interval after the baseline date up to and including this
-                // date: deposits add, withdrawals subtract. It is computed even when _includeDW is
-                // true.
-                GetDepWithdrawCashTransAmount(out deposits, preEq.Date, eq.Date, cts);
+                // date: deposits add, withdrawals subtract. It is computed even when includeDW is
+                // true, because the tooltip lists the transactions either way.
+                List<CashTransaction> transIn =
+                    GetDepWithdrawCashTransAmount(out deposits, preEq.Date, eq.Date, cts);
 
                 Element newE = new Element();
 
                 // Time of day is dropped so elements sit on whole dates.
                 newE.XDateTime = new DateTime(eq.Date.Year, eq.Date.Month, eq.Date.Day);
 
-                if (_includeDW)
+                if (includeDW)
                 {
                     newE.YValue = (double)(eq.Value - preEq.Value);
                 }
@@ -394,6 +400,10 @@
                 }
                 EquityChartPointColorzier(newE, LoopColor.LinearGaingOrLoss);
 
+                // Set while preEq is still the record this change is measured from.
+                newE.ToolTip = BuildChangeToolTip(accountName, preEq.Date, eq.Date, transIn,
+                                                  includeDW, culture);
+
                 serEquity.Elements.Add(newE);
 
                 // Only plotted records become the baseline, so every element spans the full
@@ -441,6 +451,59 @@
             }
 
             return transIn;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one plotted change: the account name if there is one, the chart's
+        /// date and value tokens, then the dates the change spans and any deposits and withdrawals
+        /// in between, such as
+        /// "Main %XValue: %YValue (3/1/2024 - 3/8/2024; deposits $2,000.00 excluded)".
+        /// </summary>
+        private string BuildChangeToolTip(string accountName, DateTime preDt, DateTime curDt,
+            IList<CashTransaction> transIn, bool includeDW, System.Globalization.CultureInfo culture)
+        {
+            string tip = "%XValue: %YValue";
+            if (!string.IsNullOrEmpty(accountName))
+                tip = accountName + " " + tip;
+
+            // A first record that is kept is its own baseline, so both dates can be the same.
+            string details = curDt.ToString("d", culture);
+            if (preDt.Date != curDt.Date)
+                details = preDt.ToString("d", culture) + " - " + details;
+
+            string cashFlow = DescribeCashFlow(transIn, culture);
+            if (cashFlow.Length > 0)
+                details = details + "; " + cashFlow + (includeDW ? " included" : " excluded");
+
+            return tip + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Lists the total deposits and the total withdrawals separately, so that amounts which
+        /// cancel out still show. Returns an empty string when there are neither.
+        /// </summary>
+        private string DescribeCashFlow(IList<CashTransaction> transIn,
+            System.Globalization.CultureInfo culture)
+        {
+            decimal deposited = 0;
+            decimal withdrawn = 0;
+
+            foreach (CashTransaction t in transIn)
+            {
+                if (t.Type == CashTransaction.CashTransactionType.Deposit)
+                    deposited = deposited + System.Math.Abs(t.ValueInBase);
+
+                if (t.Type == CashTransaction.CashTransactionType.Withdraw)
+                    withdrawn = withdrawn + System.Math.Abs(t.ValueInBase);
+            }
+
+            List<string> parts = new List<string>();
+            if (deposited != 0)
+                parts.Add("deposits " + deposited.ToString("C", culture));
+            if (withdrawn != 0)
+                parts.Add("withdrawals " + withdrawn.ToString("C", culture));
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
